When a receipt PDF arrives, the app stores it and shows a short toast, and that is all. Customers who want to look at the receipt have to leave the app and hunt for the file themselves, and asking for the same receipt again only tells them it is already saved. After a successful save, and also when the receipt is already there, the app should ask whether to open it now and hand it to a PDF viewer on request. Saving, file names and the existing toasts stay as they are, and a failed save offers nothing.

The PDF handler ends at the point where the customer's interest begins. It combines a downloads directory with `obj.FileName`, writes `obj.PdfAsByte` there and shows "Kassenbon wurde gespeichert in Downloads". Nothing in the app then leads to the file. The toast is gone after a moment, and with it the only hint of where the receipt went.

The repeated case is more awkward still. If the file already exists, the handler shows "Kassenbon bereits gespeichert" and returns. Somebody who taps download a second time most likely does so because they could not find the first copy, and the answer confirms that it exists without helping them reach it. The word "Downloads" may not help either, since on newer Android versions the directory is probably an app-specific one that file managers do not show prominently; that still has to be checked against the directory choice.

So the need is a direct way from the saved file to a viewer, in both situations where a complete receipt should be on disk. I want one question after the toast: open it now, or close. The existing branch and the success path can share one helper that takes only `filePath`, because at both points that variable already holds the full path of the file in question.

I could open the viewer straight away without asking, which is less code. But the handler reacts to a bus event, and throwing another app in front of the customer when they only wanted to save is a change they did not choose. A dialog keeps saving and viewing separate. I could also drop the toasts and put their text into the dialog, yet the toast uses the application context and works even when no dialog can be shown, so it stays as the confirmation.

For the opening itself I prefer `Launcher.OpenAsync` with an `OpenFileRequest` over a hand-built view intent. A raw file path cannot simply be passed to another app on current Android; it needs a content URI and a read grant. Essentials takes care of both, and the activity already relies on that library, so I need neither a provider declaration of my own nor a new dependency. I pass the type `application/pdf` explicitly, because the stored name comes from the event and may not carry a `.pdf` ending.

Take a concrete first download with `FileName` "bon.pdf" and no such file on disk. Today the bytes are written, the toast "Kassenbon wurde gespeichert in Downloads" appears and the handler is finished. With the new behaviour the same bytes go to the same path and the same toast appears, and then a dialog titled "Kassenbon öffnen" asks about "bon.pdf" by name. "Öffnen" passes the path to the launcher, while "Schließen" only closes the dialog.

Now the same event a second time. Today `File.Exists` is true, so the result is the toast "Kassenbon bereits gespeichert" and a return. Afterwards the toast is identical and the file is still not overwritten, but the dialog appears for the copy already on disk. What opens is therefore the first copy, not the bytes in the second event. That follows from the rule that an existing file is kept, and the comment above the check should say so.

Threading matters here. A bus handler may run on any thread, and a dialog has to be built on the main thread, so the helper posts its work through `Device.BeginInvokeOnMainThread`. Exceptions inside that posted action do not reach the caller, so they need their own catch, tracked with `VelvaRia.Track.Exception`. I also want an outer catch, since the helper is called inside the try that guards the write: an exception escaping from it would land in the catch meant for failed saves, although the file is safely stored.

The activity's lifetime is the next concern. Between posting the action and running it, the activity may be finishing or destroyed, and showing a dialog on it would then throw a window token error. An older instance whose subscription is still alive probably also receives the event. Checking `IsFinishing || IsDestroyed` on the main thread, just before building the dialog, covers both. In that case no question is asked and the toast remains the whole answer.

The opposite order needs care too: the dialog is showing and the activity goes away. Android then reports a leaked window. I keep a reference in a field and dismiss it in `OnDestroy` before calling the base method. The same field solves a second download arriving while the question for the first is still up. Instead of stacking dialogs, the helper dismisses the older one, so the question always concerns the latest receipt. The earlier file is still saved and can be offered again by requesting it again.

Opening can fail on its own, for example if the file has been deleted while the dialog is open. That must not look like a failed save, so the opening method catches the exception, tracks it and shows "Kassenbon konnte nicht geöffnet werden". Because it is awaited from an async button handler, the catch has to sit inside the method; an exception leaving that handler would have no caller to receive it. When no PDF viewer is installed, the system chooser probably says so itself, which I would confirm on a device without one.

A failed write offers nothing. The call sits after `File.WriteAllBytes` and the success toast, so an exception from writing jumps past it into the catch. One limit remains: if a write breaks off halfway, a partial file may stay behind, and a later request finds it and offers it. The present code already calls such a file saved. Cleaning up after broken writes is a question of how saving works, so I leave it out of this feature.

Nothing changes for whoever raises `DownloadPdfEvent`. The event keeps its shape, the handler keeps its signature and the paths stay the same. What callers do notice is the extra dialog after a save and after a repeat, and the additional toast when opening fails. The overview comment at the top says the outcome is reported in a toast, which is no longer the full story, so it has to mention the offer and its cleanup.

A device test should pin down four things. A fresh "bon.pdf" yields the saved toast followed by one dialog naming that file, and "Öffnen" starts a viewer with the PDF type. A repeat yields the existing toast and a dialog, with the file's content unchanged. A write that throws yields no dialog at all. Two different receipts in quick succession leave a single dialog with the second name, and destroying the activity while it is showing logs no leaked window.

@@ -3,7 +3,8 @@
  * then the platform plugins, account and payment setup, remote configuration and display metrics,
  * and loads the App last. It subscribes two message bus handlers. One turns failed location
  * requests into dialogs that open the matching system settings page. The other writes received PDF
- * bytes into a Downloads folder and reports the outcome in a toast. The permission,
+ * bytes into a Downloads folder, reports the outcome in a toast and then offers to open the saved
+ * receipt. An offer that is still open is closed when the activity is destroyed. The permission,
  * activity-result and new-intent callbacks are passed on to the plugins that need them.
  */
 using System;
@@ -46,6 +47,15 @@
         /// </summary>
         private EventBus.Interfaces.ISubscription<LocationRequestFailedEvent> LocationRequestFailedSub;
         private EventBus.Interfaces.ISubscription<DownloadPdfEvent> DownloadPdfEventSub;
+        /// <summary>
+        /// Content type handed to the viewer app, independent of the ending of the file name.
+        /// </summary>
+        private const string PdfContentType = "application/pdf";
+        /// <summary>
+        /// The dialog that last offered to open a saved receipt. Only used on the main thread.
+        /// </summary>
+        private AlertDialog OpenPdfDialog;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // Runs before the other setup steps so that exceptions thrown later in OnCreate can
@@ -224,10 +234,12 @@
             }
             string filePath = Path.Combine(downloadsDirectory, obj.FileName);
             // An existing file is never overwritten: saving the same FileName twice keeps the
-            // first copy, shows a toast and returns.
+            // first copy, shows a toast, offers to open that first copy and returns.
             if (File.Exists(filePath))
             {
-                Android.Widget.Toast.MakeText(Android.App.Application.Context, "Kassenbon bereits gespeichert", Android.Widget.ToastLength.Short).Show(); return;
+                Android.Widget.Toast.MakeText(Android.App.Application.Context, "Kassenbon bereits gespeichert", Android.Widget.ToastLength.Short).Show();
+                OfferToOpenPdf(filePath);
+                return;
             }
             try
             {
@@ -235,12 +247,85 @@
                 // tracked.
                 File.WriteAllBytes(filePath, obj.PdfAsByte);
                 Android.Widget.Toast.MakeText(Android.App.Application.Context, "Kassenbon wurde gespeichert in Downloads", Android.Widget.ToastLength.Short).Show();
+                // Only reached when the file was written completely.
+                OfferToOpenPdf(filePath);
             }
             catch (Exception)
             {
 
                 Android.Widget.Toast.MakeText(Android.App.Application.Context, "Kassenbon konnte nicht gespeichert werden", Android.Widget.ToastLength.Short).Show();
 
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the saved receipt should be opened now. Never throws, because the caller
+        /// would otherwise report a failed save for a file that is stored.
+        /// </summary>
+        private void OfferToOpenPdf(string filePath)
+        {
+            string tag = $"{this}.OfferToOpenPdf";
+            try
+            {
+                //this method might get called from any thread context
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    try
+                    {
+                        // A dialog cannot be shown on an activity that is going away. The toast
+                        // has already reported the outcome.
+                        if (IsFinishing || IsDestroyed)
+                        {
+                            return;
+                        }
+
+                        // Only the latest receipt is offered, so dialogs do not pile up.
+                        OpenPdfDialog?.Dismiss();
+
+                        var alert = new AlertDialog.Builder(this).Create();
+                        alert.SetTitle("Kassenbon öffnen");
+                        alert.SetMessage(
+                            $"Möchtest du den Kassenbon \"{Path.GetFileName(filePath)}\" jetzt öffnen?");
+
+                        alert.SetButton("Öffnen", async (s, a) =>
+                        {
+                            await OpenPdfAsync(filePath);
+                        });
+                        // The empty handler just closes the dialog.
+                        alert.SetButton2("Schließen", (c, ev) => { });
+
+                        alert.Show();
+                        OpenPdfDialog = alert;
+                    }
+                    catch (Exception exc)
+                    {
+                        VelvaRia.Track.Exception(tag, exc);
+                    }
+                });
+            }
+            catch (Exception exc)
+            {
+                VelvaRia.Track.Exception(tag, exc);
+            }
+        }
+
+        /// <summary>
+        /// Hands the file to a viewer app. Failures are tracked and shown in a toast.
+        /// </summary>
+        private async Task OpenPdfAsync(string filePath)
+        {
+            string tag = $"{this}.OpenPdfAsync";
+            try
+            {
+                // Essentials shares the file through a content URI with read access.
+                var file = new Xamarin.Essentials.ReadOnlyFile(filePath, PdfContentType);
+                await Xamarin.Essentials.Launcher.OpenAsync(
+                    new Xamarin.Essentials.OpenFileRequest("Kassenbon öffnen", file));
+            }
+            catch (Exception exc)
+            {
+                VelvaRia.Track.Exception(tag, exc);
+                Android.Widget.Toast.MakeText(Android.App.Application.Context, "Kassenbon konnte nicht geöffnet werden", Android.Widget.ToastLength.Short).Show();
             }
         }
 
@@ -251,6 +336,14 @@
             AndroidExtensions.ShinyOnActivityResult(this, requestCode, resultCode, data);
         }
 
+        protected override void OnDestroy()
+        {
+            // An open dialog has to be closed before its activity is gone, or its window leaks.
+            OpenPdfDialog?.Dismiss();
+            OpenPdfDialog = null;
+            base.OnDestroy();
+        }
+
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
